The checks that a cast opens a proper session (full tanks, the cooldown held at 10000, the look with its indicators hidden, the opening sound) and that no second cast is allowed while painting only ever run for a pad player. A mouse and keyboard player casts with a left click instead, and nothing shows that this path opens the same session or blocks a recast in the same way. Both checks should run for both ways of casting, so a regression in the mouse path cannot go unnoticed.

The Cast helper already knows two ways of casting. With kind "pad" it holds ability1 for a tick and releases it. With kind "mouse" it moves the mouse to (-3, 4.1), clicks left for a tick and releases. Only MouseStrokesAreRetracedOneAfterAnother asks Cast for the mouse path, and that test is about retracing strokes, not about the session the click opens. CastOpensASessionWithFullTanksAndTheLook and NoSecondCastWhilePainting call Cast(1) with the default, so everything they pin down is proven for the pad path only.

That is a real gap. The mouse cast goes through a different input, a left click that must not also start a stroke. It could plausibly open the session with another cursor or tank state, or fail to lock the ability. The opening assertions are the right place to catch that: the 2.4 cursor offset, the tanks at 70, 50, 50 and 55, the 10000 cooldown, the look's name, the hidden indicators and the open sound at 0.3 under volume 0.5.

I want both tests to run once per kind without copying their bodies. xUnit is already imported, so Theory with InlineData("pad") and InlineData("mouse") fits. Each test takes a string kind and passes it to Cast(1, kind). A second copy of each test, or a loop over both kinds inside one Fact, would also work. A copy doubles the text to keep in step, and a loop hides which kind failed. With a Theory the failing case is named in the results.

The cursor assertion in CastOpens holds for the mouse case too. Cast clicks at (-3, 4.1), which is exactly where the pad cursor starts: a player stands at y 1.7, plus 2.4. So the expected cursor is the same for both kinds, and the comment there should say so. The DebugSessions baseline also still works per run, because each case reads its own before value and the mouse cast is one cast like the pad cast. For kind "pad" the scenario text ends in "hold 1 ability1, run 1, release 1 ability1, run 1", and the test expects before + 1 sessions and a cooldown of 10000. For kind "mouse" it ends in "mouse 1 -3 4.1, hold 1 left, run 1, release 1 left, run 1", and the test expects exactly the same values. Today the second case does not run at all.

In NoSecondCastWhilePainting, player 2 stays a pad player. He is only there to show that another player's pen is still castable, and he is added after player 1's cast either way. The session is closed with "hold 1 jump". That command already appears for pad players, and it is probably bound for mouse and keyboard players in the same way in the test world. That still has to be checked when the mouse case first runs. While I am in this test, I can sharpen it. Before the castability check it should assert that player 1's session is really open. After the jump tick it should assert that the session is gone. As it stands, the test infers both from IsCastable alone. StartCancelsOnceAButtonHeldAtTheCastIsReleased already relies on a jump closing the session within that one tick, so the new null check asks nothing new of the pen. It only makes this test say what it means. No existing assertion is loosened or dropped.

The comments have to follow. The header says Cast builds the common opening. It should also say that tests which hold for both ways of casting take the kind as a theory parameter. The comment on Cast should say how each kind casts and why the mouse click sits at the cursor's start.

Some things are left alone. The stick, eraser and start-cancel tests use pad-only inputs (stick, select, start), so parameterising them by kind would not make sense. The three-player SessionEnds scenario is built by hand and is not part of this gap.

What the new cases pin down is that a mouse cast is indistinguishable from a pad cast at the moment the session opens. It opens exactly one session, with the same tanks, the same blocked cooldown and the same look and sound. While that session is open, the mouse player cannot cast again until a jump closes it.

@@ -5,7 +5,9 @@
  * afterwards, so the result does not depend on what earlier scenarios added. Tests that switch on
  * a debug flag such as DebugNoSpecials or DebugInfiniteInk turn it off again in a finally block,
  * so a failing assertion cannot leave the flag on for the tests that follow. Cast builds the
- * common opening: a floor, one pen player and the cast.
+ * common opening: a floor, one pen player and the cast. Tests that must hold for both ways of
+ * casting take the kind as a theory parameter and run once for a pad player and once for a
+ * mouse and keyboard player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,8 @@
     public class CastingTests
     {
         // A floor; player <id> stands at (-3, 1.7) and casts the pen (his cursor starts at (-3, 4.1)).
+        // A pad player casts with ability1; a mouse player clicks left at (-3, 4.1), the cursor's
+        // start, so both kinds open the session in the same place.
         private static string Cast(int id, string kind = "pad", string extra = "") =>
             $"platform 0 0 12 1\nplayer {id} -3 3 1 {kind} pen\n{extra}\nrun 20\n"
             + (kind == "pad" ? $"hold {id} ability1\nrun 1\nrelease {id} ability1\n" : $"mouse {id} -3 4.1\nhold {id} left\nrun 1\nrelease {id} left\n")
@@ -93,18 +97,20 @@
             }
         }
 
-        [Fact]
-        public void CastOpensASessionWithFullTanksAndTheLook()
+        [Theory]
+        [InlineData("pad")]
+        [InlineData("mouse")]
+        public void CastOpensASessionWithFullTanksAndTheLook(string kind)
         {
             // Every cast adds one to DebugSessions, so the baseline lets the assertion below
-            // expect exactly one more.
+            // expect exactly one more, whether the pen was cast by pad or by a mouse click.
             int before = DebugSessions;
-            Scenario.Run("volume 0.5\n" + Cast(1));
+            Scenario.Run("volume 0.5\n" + Cast(1, kind));
             Session s = FindSession(1);
             Assert.NotNull(s);
             Assert.Equal(before + 1, DebugSessions);
             // The cursor opens 2.4 above the body: the player stands at y 1.7 and the cursor
-            // starts at y 4.1.
+            // starts at y 4.1, which is also where the mouse cast clicks.
             Assert.True(Vec2.Distance(s.Slime.body.position + new Vec2(Fix.Zero, (Fix)2.4), s.Cursor) < (Fix)0.01);
             Assert.Equal(new[] { 70, 50, 50, 55 }, s.Tanks.Select(t => (int)t));
             // A cooldown of 10000 keeps the ability blocked while the session is open; the close
@@ -123,18 +129,23 @@
             Assert.Contains(samples, x => x != 0f);
         }
 
-        [Fact]
-        public void NoSecondCastWhilePainting()
+        [Theory]
+        [InlineData("pad")]
+        [InlineData("mouse")]
+        public void NoSecondCastWhilePainting(string kind)
         {
             // Player 2 is added after player 1's cast, so only player 1 is painting when
-            // castability is checked.
-            Scenario sc = Scenario.Run(Cast(1) + "player 2 3 3 2 pad pen\nrun 2\n");
+            // castability is checked; player 2 is a pad player for both kinds of player 1.
+            Scenario sc = Scenario.Run(Cast(1, kind) + "player 2 3 3 2 pad pen\nrun 2\n");
+            Assert.NotNull(FindSession(1));
             AbilityMonoBehaviour pen = P(1).Slime.abilities[0];
             Assert.False(pen.IsCastable(P(1)));
             Assert.True(P(2).Slime.abilities[0].IsCastable(P(2)));
-            // Jump closes the session, and after one tick the pen can be cast again.
+            // Jump closes the session for either kind, and after one tick the pen can be cast
+            // again.
             sc.Exec("hold 1 jump");
             sc.Exec("run 1");
+            Assert.Null(FindSession(1));
             Assert.True(pen.IsCastable(P(1)));
         }
 
